The view-filtering tests for RoomColorizer only use crop and section boxes that are switched on. A view can also carry a box that is switched off, and such a box hides nothing, so every room the view shows should still be coloured. Nothing checks that today, and a regression that read the box without its switch would go unnoticed. Please cover switched-off boxes for both plans and 3D views, and make sure a plan on another level still colours nothing. The existing box checks should also say exactly which rooms receive results.

The filtering test builds one cropped plan and one 3D view with a section box, and both boxes are live. In AddPlan, passing a crop box always sets CropBoxActive to true, so the helper has no way to produce a plan that has a box but does not use it. The 3D view is built inline with IsSectionBoxActive = true. So the state "box present, switch off" never occurs in these cases.

That state matters because the box and its switch are two separate properties on the view. A colouring run that looked at CropBox alone and forgot CropBoxActive would pass every current box check, since wherever a box is supplied here the switch agrees with it. A user with a leftover, inactive crop on a plan would then get rooms silently left uncoloured. RoomColorizer probably reads both properties already. What is missing is something that holds it to that.

The two boxes already in the test are well suited to this. One spans x from -1 to 12 and holds room A only, the other spans x from 18 to 32 and holds room B only. Each leaves one room out, so a box that is wrongly applied changes the number of rooms coloured. A box around both rooms would prove nothing. I move them to the fields aroundA and aroundB with the same coordinates, so the on and off cases share the very same geometry and differ only in the switch.

For the plan I add an optional cropActive parameter to AddPlan, placed last and defaulting to true. Existing calls that pass a level, a crop box or the named template argument keep their meaning. The alternative is to build the plan with AddPlan and set CropBoxActive to false afterwards. That would alter an element after it has joined the document, which in this API normally calls for a transaction, and it would hide the one interesting fact of the case on a separate line.

For the 3D view I write a matching helper, AddSectionedView, with the same kind of switch. It calls SetSectionBox first and assigns IsSectionBoxActive afterwards. The inline code does it the other way round, which is harmless when the wanted value is true. For the off case the order could matter, because I cannot rule out that setting a box also turns it on. Assigning the switch last gives the requested state either way, and the on case ends with the same box and the same switch value as now.

Take the plan with aroundA as an example. Through the present helper that box always arrives with CropBoxActive true, and the run is expected to colour one room. With cropActive: false the new case expects two, rooms A and B. If the switch were ignored the count would come back as one and the test would fail on its first assertion. The 3D view with aroundB mirrors this: one room with the box on, two with it off.

The count alone is a thin check, though. The present assertions for the cropped plan say that one room is coloured and that every primitive has an X origin below 12. For the boxed view they say one room and X of at least 20. An empty primitive list would satisfy both Assert.All calls. So I want a shared check that names the expected rooms and demands something positive for each of them.

AssertColors does that. It runs the colouring, compares the returned count with the number of rooms named, and then sorts the primitives by face origin: a face belongs to a room if its X lies between the room's minimum X and that value plus TestModel.Side. Each named room must have exactly one face whose normal points down, which is its floor surface. The faces owned by the named rooms must add up to all faces in the manager, so a stray result for another room is caught too.

I deliberately do not fix the number of wall faces in this helper. How many walls a room gets is a question of what is painted, while these cases are about which rooms are painted. Tying the two together would make the box tests fail for a reason that has nothing to do with boxes. The floor surface is the right anchor, because a coloured room without one would be meaningless.

The two Assert.All lines in the existing test stay as they are. They are partly covered by the ownership sum, but they state the crop and section limits in plain coordinates, and dropping them would weaken the test for no gain. Only the two calls that compare the returned count with 1 give way to AssertColors, which makes the same comparison through the number of rooms passed in.

There is one edge case worth pinning beside the off switch. Ignoring the crop box must not turn into ignoring the view's limits altogether. The existing test already says that a plan on L2, 12 ft up, sees neither room. I repeat that plan with aroundA attached and switched off, and expect zero rooms and no field manager. That separates "this box does not count" from "nothing limits this view". It asserts directly instead of using AssertColors, because the helper reads the field manager, and here there should be none.

The comments have to follow. The summary on AddPlan says the box is switched on together with CropBoxActive, which is no longer always true, so it now describes the choice. The opening comment mentions both states of the boxes, and the explanation of which box holds which room moves next to the fields. If the new test should fail, the fault would lie in how RoomColorizer reads the switch, and the place to mend it would be there, not in these expectations.

@@ -4,8 +4,8 @@
  * fixture with an IES profile. RoomLightingCalculator then produces review items: room A at 0.0,
  * 0.8 and 4.0 m with 300 lx required, and room B at 0.8 m with 500 lx required. The tests cover
  * floor and wall primitives, their values and positions, the display style, filtering by crop and
- * section boxes, rollback when nothing is coloured, template refusal and clearing. The temporary
- * IES folder is removed in Dispose.
+ * section boxes that are switched on or off, rollback when nothing is coloured, template refusal
+ * and clearing. The temporary IES folder is removed in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
         private readonly Document doc = new Document("P");
         private readonly Level level = new Level("L1", 0.0);
         private readonly Room roomA, roomB;
+        // The first box spans x -1..12 and so holds room A only. The second spans x 18..32 and
+        // holds room B only.
+        private readonly BoundingBoxXYZ aroundA = new BoundingBoxXYZ { Min = new XYZ(-1, -1, 0), Max = new XYZ(12, 12, 10) };
+        private readonly BoundingBoxXYZ aroundB = new BoundingBoxXYZ { Min = new XYZ(18, -1, -1), Max = new XYZ(32, 12, 11) };
         private readonly List<(Room, ReviewItem)> items;
         private readonly string folder = TestModel.NewFolder();
 
@@ -69,19 +73,51 @@
         }
 
         /// <summary>
-        /// A crop box is only applied when given, and it is switched on together with
-        /// CropBoxActive.
-        /// </summary>
-        private ViewPlan AddPlan(Level planLevel, BoundingBoxXYZ crop = null, bool template = false)
+        /// A crop box is only applied when given. CropBoxActive then follows cropActive, so a plan
+        /// can also carry a crop box that is switched off.
+        /// </summary>
+        private ViewPlan AddPlan(Level planLevel, BoundingBoxXYZ crop = null, bool template = false, bool cropActive = true)
         {
             var plan = new ViewPlan(planLevel, "Plan " + planLevel.Name) { IsTemplate = template };
             if (crop != null)
             {
                 plan.CropBox = crop;
-                plan.CropBoxActive = true;
+                plan.CropBoxActive = cropActive;
             }
             doc.AddElement(plan);
             return plan;
+        }
+
+        /// <summary>
+        /// Adds a 3D view with the given section box. The switch is set after the box, so that it
+        /// ends up as asked even if setting the box touches it.
+        /// </summary>
+        private View3D AddSectionedView(BoundingBoxXYZ box, bool active = true)
+        {
+            var view = new View3D("3D");
+            view.SetSectionBox(box);
+            view.IsSectionBoxActive = active;
+            doc.AddElement(view);
+            return view;
+        }
+
+        /// <summary>
+        /// Colours the view and checks that exactly the given rooms receive results: one floor
+        /// surface each, and no primitive that belongs to any other room.
+        /// </summary>
+        private void AssertColors(View view, params Room[] rooms)
+        {
+            Assert.Equal(rooms.Length, RoomColorizer.ColorRooms(doc, view, items, new AnalysisSettings()));
+            List<PlanarFace> faces = SpatialFieldManager.GetSpatialFieldManager(view).Primitives.Select(p => (PlanarFace)p.Face).ToList();
+            int owned = 0;
+            foreach (Room room in rooms)
+            {
+                double left = room.get_BoundingBox(null).Min.X;
+                List<PlanarFace> own = faces.Where(f => f.Origin.X >= left && f.Origin.X <= left + TestModel.Side).ToList();
+                Assert.Single(own, f => f.FaceNormal.Z < -0.9);
+                owned += own.Count;
+            }
+            Assert.Equal(faces.Count, owned);
         }
 
         [Fact]
@@ -132,12 +168,8 @@
         [Fact]
         public void ColorsOnlyRoomsInsideTheViewAndRollsBackWhenNoneIs()
         {
-            // The crop box spans x -1..12 and so holds room A only. The section box below spans x
-            // 18..32 and holds room B only.
-            ViewPlan cropped = AddPlan(level, new BoundingBoxXYZ { Min = new XYZ(-1, -1, 0), Max = new XYZ(12, 12, 10) });
-            var boxed = new View3D("3D") { IsSectionBoxActive = true };
-            boxed.SetSectionBox(new BoundingBoxXYZ { Min = new XYZ(18, -1, -1), Max = new XYZ(32, 12, 11) });
-            doc.AddElement(boxed);
+            ViewPlan cropped = AddPlan(level, aroundA);
+            View3D boxed = AddSectionedView(aroundB);
             // The plan on L2, 12 ft up, sees neither room.
             ViewPlan upstairs = AddPlan(new Level("L2", 12.0));
             // This element count is taken before colouring and proves a run that colours nothing
@@ -152,10 +184,25 @@
             Assert.Equal(elements, new FilteredElementCollector(doc).OfClass(typeof(Element)).Count());
             Assert.False(doc.IsModifiable);
 
-            Assert.Equal(1, RoomColorizer.ColorRooms(doc, cropped, items, new AnalysisSettings()));
+            AssertColors(cropped, roomA);
             Assert.All(SpatialFieldManager.GetSpatialFieldManager(cropped).Primitives, p => Assert.True(((PlanarFace)p.Face).Origin.X < 12));
-            Assert.Equal(1, RoomColorizer.ColorRooms(doc, boxed, items, new AnalysisSettings()));
+            AssertColors(boxed, roomB);
             Assert.All(SpatialFieldManager.GetSpatialFieldManager(boxed).Primitives, p => Assert.True(((PlanarFace)p.Face).Origin.X >= 20));
+        }
+
+        [Fact]
+        public void IgnoresCropAndSectionBoxesThatAreSwitchedOff()
+        {
+            // Each box holds one room only, so reading a box without its switch would colour one
+            // room instead of two.
+            AssertColors(AddPlan(level, aroundA, cropActive: false), roomA, roomB);
+            AssertColors(AddSectionedView(aroundB, active: false), roomA, roomB);
+
+            // A switched-off crop box does not lift the limit set by the level. The plan on L2
+            // still sees neither room.
+            ViewPlan upstairs = AddPlan(new Level("L2", 12.0), aroundA, cropActive: false);
+            Assert.Equal(0, RoomColorizer.ColorRooms(doc, upstairs, items, new AnalysisSettings()));
+            Assert.Null(SpatialFieldManager.GetSpatialFieldManager(upstairs));
         }
 
         [Fact]
